The label and page styles in the font size dialog spell out the same light and dark colour plumbing three times: normal label text, disabled label text and the page background. Only the target property and the two resource keys differ, yet each copy takes eight lines, so the pairings are hard to compare and a change to how theme colours are resolved must be repeated by hand. Please have that logic stated once, so that each place shows just its property and its light and dark keys. Colours, setter order and failure behaviour must stay as they are.

Three setters here do the same job. Each one names a bindable property, builds an AppThemeBindingExtension with a Light and a Dark colour, reads both colours from Resources by key, casts them to Color, and passes the extension to AppThemeBindings.Create to get the setter's Value. The label's base text colour uses Gray900 and White, its Disabled state uses Gray300 and Gray600, and the page background uses White and Black. Everything else in those blocks is identical.

The cost lies in reading and in upkeep. What matters in each block is three small facts, the property and two keys, and they are spread over eight lines that include a long fully qualified type name. Someone who wants to check that disabled text is dimmer than normal text has to pick the keys out of the plumbing twice. Anyone who changes the lookup or the cast has to find all three copies, and missing one leaves a style that resolves its colours differently from the others.

I want one private method, CreateThemeColorSetter, that takes the property, the light key and the dark key and returns a finished Setter. Returning the Setter suits all three places, because two of them add to a Style and the third adds to a VisualState. A method that took the Style and added to it would serve the first and last but not the Disabled state, so I would end up with a second variant or a leftover copy.

I also considered a method that returns only the theme binding and leaves the Setter at each call. That is workable, but Property and Value would still be wrapped three times, and the method would need a return type for whatever AppThemeBindings.Create gives back. Nothing at these places depends on that type, since the result goes straight into Value. Keeping it inside the method means I need not expose it.

The method has to be an instance method, because the lookup goes through this dialog's own Resources. It keeps the call to AppThemeBindings.Create and the qualified extension type exactly as they stand, so no new import is needed. FontSizeSettingsDialog is a partial class, so it still has to be checked that no other part declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

One hazard of folding this up is that the two keys become adjacent strings, and the compiler will not notice if they are swapped. The file makes that mistake easy, because White is the dark colour for label text and the light colour for the page background. I therefore pass both keys as named arguments, lightKey and darkKey, so each call still says which theme a colour belongs to, as the Light and Dark initialisers do now.

Taking the label text as an example, today the first setter has TextColorProperty as its Property and a binding built from Resources["Gray900"] for light and Resources["White"] for dark. With the method, the call passes "Gray900" and "White", the same two lookups happen in the same order, and the same kind of setter is added at the same position, ahead of the font family. For the page background, "White" and "Black" go in and come out as Light and Dark in that order, still as the last setter before the style is returned.

Failures also keep their timing. If Gray300 is absent from Resources, or holds something that is not a Color, the lookup or the cast throws while the Disabled state is being built, and that remains so because the method reads both keys immediately. The light key is still read before the dark one, so when both are bad the same one is reported first. Each call makes a new Setter and a new binding, so the normal and disabled text colours share no object, just as now. The comment at the top of the file says the keys must be in place before either method runs; with a third method that wording gets vague, so I reword it to speak of the styles being built and to point at where the lookup happens.

Callers open this dialog through its constructors, and neither those nor the signatures of the two style methods change. A test worth having would fill Resources with six distinct colours, which the keys Gray900, White, Gray300, Gray600 and Black cannot quite supply because White serves twice, so five distinct values will do. It should then pin the light and dark colour of each of the three setters, with special attention to White being dark for the label and light for the page. A second case could leave out Gray600 and expect building the label style to throw.

@@ -1,9 +1,9 @@
 /*
  * Builds two MAUI styles in code: a Label style with a caller-chosen font size, a fixed font, zero
  * padding and margin, and theme-dependent text colours that dim in a Disabled visual state, and a
- * Page style that also applies to every Page subclass. Each colour is read from this dialog's
- * Resources by key and cast to Color, so those keys must hold Color values before either method
- * runs.
+ * Page style that also applies to every Page subclass. Each light and dark colour pair goes through
+ * CreateThemeColorSetter, which reads both from this dialog's Resources by key and casts them to
+ * Color, so those keys must hold Color values before either style is built.
  */
 using Brimera.CarreWebComponents.KioskManager.Services;
 using CommunityToolkit.Maui.Layouts;
@@ -20,14 +20,7 @@
     {
         var style = new Style(typeof(Label));
 
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
-        });
+        style.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, lightKey: "Gray900", darkKey: "White"));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
@@ -41,20 +34,28 @@
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
         var disabledState = new VisualState { Name = "Disabled" };
-        disabledState.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray300"],
-                Dark = (Color)Resources["Gray600"]
-            })
-        });
+        disabledState.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, lightKey: "Gray300", darkKey: "Gray600"));
         commonStates.States.Add(disabledState);
 
         var groups = new VisualStateGroupList { commonStates };
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
         return style;
+    }
+
+    // Makes a new setter that gives the property one colour in the light theme and another in the
+    // dark theme. Both keys are looked up right away, so a missing key or a value of another type
+    // throws here, while the style is being built.
+    private Setter CreateThemeColorSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)Resources[lightKey],
+                Dark = (Color)Resources[darkKey]
+            })
+        };
     }
 
     private Style CreatePageStyle()
@@ -76,14 +77,7 @@
             Property = Page.PaddingProperty,
             Value = new DynamicResource("PageSafeAreaPadding")
         });
-        style.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["White"],
-                Dark = (Color)Resources["Black"]
-            })
-        });
+        style.Setters.Add(CreateThemeColorSetter(VisualElement.BackgroundColorProperty, lightKey: "White", darkKey: "Black"));
 
         return style;
     }
